If the Font entry in the application's appSettings is damaged, constructing the configuration manager throws and every screen that reads the language or font fails. Examples are a part without '=', a missing Size, an unparsable size or an unknown style name. A damaged value should be handled like a font that is not installed: fall back to the menu font and write that back to the file.

When the Font key holds a non-empty value, GetConfigValue calls GetFont(value) directly. It then compares the resulting family name with the stored Name to detect a font that GDI+ substituted. That comparison is the only recovery path. Every way the text itself can be wrong escapes as an exception:

- A part without '=' throws IndexOutOfRangeException inside GetFontInfo.
- A repeated key throws ArgumentException from Dictionary.Add.
- A missing Name, Size or Style throws KeyNotFoundException.
- A size like "abc" throws FormatException from float.Parse.
- A style name that is not a FontStyle member throws ArgumentException from Enum.Parse.
- A size of zero or an overflowing one is rejected by float.Parse or the Font constructor.

Because this happens inside the constructor, a single bad config value breaks every place that creates a ConfigManager. In this program that includes the report agent, the main form and the preference dialog. So the program cannot even reach the dialog that would let the user fix the value.

The code already has a clear notion of an unusable font: set _saveNeed, replace the value with the menu font's Name|Size|Style text, and let the constructor's Save write it back. I want damaged text to follow exactly the same path rather than invent a separate one. I will add a small private TryGetFont that wraps GetFont. It returns false for the parse-related exception types listed above and rethrows anything else, so real failures are not swallowed. The else branch then counts a font as usable only if it parsed and its Name matches the stored Name. I avoid catching Exception wholesale because that would hide unrelated problems. I use an explicit type check with throw rather than an exception filter, to stay with the plain style of the file. While I am here, the temporary font built only for the comparison gets disposed. The old code simply dropped it.

Consider the value "Name=Tahoma|Size|Style=Regular". Today the split of "Size" yields one element, st[1] throws IndexOutOfRangeException, and the constructor fails. With the change, TryGetFont returns false, usable stays false, and value becomes the menu font string. The string is built with the same Size={1:###.##} format, so for example Name=Segoe UI|Size=9|Style=Regular. _saveNeed is set and the file is repaired on first load. "Name=Tahoma|Size=9|Style=Heavy" behaves the same way, through Enum.Parse's ArgumentException. A valid "Name=Tahoma|Size=9|Style=Regular" on a machine with Tahoma still yields usable = true, leaves _saveNeed untouched and returns the value unchanged. Files that are already correct are therefore not rewritten.

After the fallback, the constructor's GetFont(config_font) always receives text that was generated from a real Font, so it no longer throws for damaged input. The comment above the branch has to change, because it currently describes only the substituted-family case. A test should write malformed Font values (no '=', a bad size, a bad style) into the configuration. It should then check that constructing the manager succeeds, that DefaultFont takes the menu font's family, and that the stored value is replaced. A valid value should stay byte-for-byte the same.

@@ -158,12 +158,18 @@
             {
                 if (key == ConfigKeys.Font)
                 {
-                    // GDI+ substitutes another family when the named one is not installed, so a
-                    // different Name means the stored font is unavailable and the menu font is
-                    // stored instead.
-                    Font font = GetFont(value);
-                    var font_dic = GetFontInfo(value);
-                    if (font.Name != font_dic["Name"])
+                    // Text that cannot be parsed into a font (a part without '=', a missing key,
+                    // a bad size or style) is unusable. GDI+ also substitutes another family when
+                    // the named one is not installed, so a different Name means the stored font
+                    // is unavailable. In both cases the menu font is stored instead.
+                    Font font;
+                    bool usable = TryGetFont(value, out font);
+                    if (usable)
+                    {
+                        usable = font.Name == GetFontInfo(value)["Name"];
+                        font.Dispose();
+                    }
+                    if (!usable)
                     {
                         _saveNeed = true;
                         font = System.Drawing.SystemFonts.MenuFont;
@@ -208,6 +214,27 @@
         }
 
         /// <summary>
+        /// Like GetFont, but returns false instead of throwing when the text is malformed or
+        /// holds a size or style that cannot be used. Other exceptions still propagate.
+        /// </summary>
+        private bool TryGetFont(string fontText, out Font font)
+        {
+            font = null;
+            try
+            {
+                font = GetFont(fontText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException
+                    || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes both settings through the indexer, which needs the keys to exist; the
         /// constructor's GetConfigValue calls add any that are missing. Minimal mode writes only
         /// changed settings.
